The layout match overlay can say how many of its regions are correct, but a view bound to that number is never told that it has changed. After a new match is set, or when a region becomes correct, the view can go on showing the old figure. The overlay should announce region progress whenever its regions or their correctness change. It should also offer the number of incorrect regions, the incorrect regions themselves, the share that is correct, and whether all are correct. A layout without regions counts as a share of zero and not as all correct. Existing members keep their meaning.

I start from CorrectRegionsCount. It is a computed property that counts the entries of Regions whose IsCorrect is true, so anyone who reads it at the right moment gets the right answer. The weakness is that nobody is told when the right moment has come. Nothing in this class raises a change notification for that name, and a bound view reads a property once and then waits for a notification.

SetMatch makes this worse through its order. It calls base.SetMatch first and only then clears and refills Regions. Whatever the base announces therefore goes out while Regions still holds the overlays of the previous match. A listener that reacts by reading the count gets the old number, and nothing follows once the new regions are in place.

A concrete case helps. Suppose the overlay shows a match with four regions, all correct, and the view has read 4. A match with three regions is then set, two of them correct. Under the present lines the property would return 2 if asked, but no one prompts the view to ask, so 4 can stay on screen. Under the new lines the rebuild ends with one announcement, and the view reads 2 correct, 1 incorrect, a share of about 0.67, and false for all correct.

The second gap is what the overlay can express. A single count says little without the total, and a reviewer of a layout wants to know which regions are still wrong. So next to the existing property I add IncorrectRegionsCount, IncorrectRegions, CorrectRegionsRatio and AreAllRegionsCorrect. All of them are derived from Regions on each read, as the present count is, so there is no stored number that could drift from the collection.

The cheapest fix would be a single RaisePropertyChanged("CorrectRegionsCount") at the end of SetMatch. I decide against stopping there because of SetMatchOnly. That method is protected and leaves Regions unchanged, which suggests that a subclass stores the match through it and then fills Regions in its own way. A notification tied to SetMatch would miss that path. Listening to the CollectionChanged event of Regions covers both, and a subclass has nothing extra to remember. I say so in the comment on SetMatchOnly.

Listening to the collection has a cost during a rebuild, since the clear and every add raise their own event. For three regions the view would be told four times and would run through figures such as 0, 1 and 2 before settling. I therefore hold the handler back with isRebuildingRegions while SetMatch works and refresh the summary once at the end. Listeners of Regions itself still receive every event as they do now, because only my own handler is silenced.

The flag has to be reset even when the rebuild fails. The Match getter is a direct cast and throws InvalidCastException for a match of another kind, and it is read after Regions has been cleared. So I put the work in a try block with the reset in finally. The exception still reaches the caller and Regions is still left empty, as today, but the summary is refreshed there too, so a view shows zero correct regions instead of figures for overlays that are gone.

A region can also change its state while the collection stays the same. To notice that, the overlay subscribes to PropertyChanged on the region overlays. I know the region interface here only through IsCorrect, so I do not assume that it includes INotifyPropertyChanged. OfType picks out the regions that implement it, which the concrete region overlay probably does. A region that does not is still counted; it just cannot prompt a refresh by itself. Whether the concrete class announces IsCorrect at every change still has to be checked.

The region handler reacts to the name IsCorrect and also to an empty or null name, which by convention means that all properties may have changed. Other names are ignored, so a region announcing something unrelated does not make the view recount. Continuing the example, when the third region turns correct and announces it, the summary goes to 3 correct, 0 incorrect, an empty list, a share of 1 and true. Under the present lines nothing would be announced by this overlay at all.

Subscriptions must also be released. When a collection is cleared, the event arguments do not carry the removed items, so I cannot rely on them to find the regions to detach from. I keep the subscribed regions in watchedRegions, detach from all of them at each refresh, and attach to what Regions holds now. An overlay that has left the collection can then neither trigger the summary nor keep this object alive through the handler.

Reattaching everything is more work than handling only the added or removed items. In SetMatch it happens once per rebuild. A subclass that adds regions one at a time pays for a full pass on each add, which grows with the square of the number of regions. Layout regions are probably few enough that this does not matter, and the simple version has no separate branches for add, remove, replace and reset that could fall out of step.

The empty layout needs a decision. Dividing by zero regions in floating point would give NaN, which is useless for a progress display, so the ratio is 0 there. Likewise AreAllRegionsCorrect requires at least one region, because an overlay that has not yet received a match should not look finished. IncorrectRegions returns a list made at the time of reading, so a caller can walk it while regions change state, and it keeps the order of Regions.

For compatibility, CorrectRegionsCount keeps its name, type and result, the constructor keeps its signature, and SetMatch still calls the base first and builds the same region overlays in the same order. The read match overlay derives from the base overlay directly and overrides SetMatch there, so it does not pass through any of this. One side effect is worth knowing: Regions now always has one subscriber, and an ObservableCollection refuses changes made from inside its own change event once there is more than one. A listener that altered Regions at that point would now fail, though that would be an odd thing to do.

Tests can work largely on Regions, since it is public. I would add stub regions with a settable IsCorrect and check all five values for a mix of two correct and one incorrect, and for an empty collection. Then I would flip one stub and expect the announcement, remove a stub and expect silence when it changes afterwards, and announce an unrelated name and expect nothing. Finally, setting a match with several regions should announce CorrectRegionsCount exactly once, with the new regions already readable from the handler.

@@ -2,11 +2,14 @@
  * Overlay view models for a single match. The base class keeps a weak link to the parent overlay
  * and raises notifications when the match changes. It also builds overlays for the match's
  * features that the parent view does not contain. The layout subclass rebuilds one region overlay
- * per match region whenever its match is set, and counts the correct ones.
+ * per match region whenever its match is set. It also summarises how many regions are correct and
+ * announces that summary whenever the regions or their correctness change.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using BeldeVia.Common.Utilities;
 using BeldeVia.UI;
@@ -17,28 +20,94 @@
 	{
         public ObservableCollection<ILayoutMatchOverlayRegionViewModel> Regions { get; } = new ObservableCollection<ILayoutMatchOverlayRegionViewModel>();
 
-		public LayoutMatchOverlayViewModel(IBlueViewOverlayViewModel parent) : base(parent) { }
+        /// <summary>
+        /// The regions whose PropertyChanged is currently handled. Clearing Regions does not report
+        /// the removed items, so they are remembered here.
+        /// </summary>
+        List<INotifyPropertyChanged> watchedRegions = new List<INotifyPropertyChanged>();
+        bool isRebuildingRegions;
+
+		public LayoutMatchOverlayViewModel(IBlueViewOverlayViewModel parent) : base(parent)
+		{
+			Regions.CollectionChanged += OnRegionsCollectionChanged;
+		}
 
         /// <summary>
         /// base.SetMatch runs first, so the Match getter below already returns the new match when
-        /// its regions are read.
+        /// its regions are read. The region summary is announced once, when the rebuild ends, and
+        /// not for every single region.
         /// </summary>
         protected override void SetMatch(IMatch value)
 		{
             base.SetMatch(value);
-            Regions.Clear();
-            foreach (ILayoutModelMatchRegion region in Match.Regions)
-            {
-                Regions.Add(new LayoutMatchOverlayRegionViewModel(this, region));
-            }
-        }
-
-        /// <summary>
-        /// Stores the match through the base logic only and leaves Regions unchanged.
+            isRebuildingRegions = true;
+            try
+            {
+                Regions.Clear();
+                foreach (ILayoutModelMatchRegion region in Match.Regions)
+                {
+                    Regions.Add(new LayoutMatchOverlayRegionViewModel(this, region));
+                }
+            }
+            finally
+            {
+                isRebuildingRegions = false;
+                RefreshRegionSummary();
+            }
+        }
+
+        /// <summary>
+        /// Stores the match through the base logic only and leaves Regions unchanged. A subclass
+        /// that then changes Regions itself need not announce the region summary.
         /// </summary>
         protected void SetMatchOnly(IMatch value)
         {
             base.SetMatch(value);
+        }
+
+        void OnRegionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!isRebuildingRegions)
+                RefreshRegionSummary();
+        }
+
+        void OnRegionPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property of the region may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsCorrect")
+                RaiseRegionSummaryChanged();
+        }
+
+        void RefreshRegionSummary()
+        {
+            WatchRegions();
+            RaiseRegionSummaryChanged();
+        }
+
+        /// <summary>
+        /// Detaches from the regions watched so far and attaches to those now in Regions.
+        /// </summary>
+        void WatchRegions()
+        {
+            foreach (var region in watchedRegions)
+            {
+                region.PropertyChanged -= OnRegionPropertyChanged;
+            }
+            watchedRegions.Clear();
+            watchedRegions.AddRange(Regions.OfType<INotifyPropertyChanged>());
+            foreach (var region in watchedRegions)
+            {
+                region.PropertyChanged += OnRegionPropertyChanged;
+            }
+        }
+
+        void RaiseRegionSummaryChanged()
+        {
+            RaisePropertyChanged("CorrectRegionsCount");
+            RaisePropertyChanged("IncorrectRegionsCount");
+            RaisePropertyChanged("IncorrectRegions");
+            RaisePropertyChanged("CorrectRegionsRatio");
+            RaisePropertyChanged("AreAllRegionsCorrect");
         }
 
         public new ILayoutModelMatch Match
@@ -50,6 +119,22 @@
         }
 
         public int CorrectRegionsCount { get { return Regions.Count(r => r.IsCorrect); } }
+        public int IncorrectRegionsCount { get { return Regions.Count - CorrectRegionsCount; } }
+
+        /// <summary>
+        /// The regions that are not correct at the time of reading, in the order of Regions.
+        /// </summary>
+        public IEnumerable<ILayoutMatchOverlayRegionViewModel> IncorrectRegions { get { return Regions.Where(r => !r.IsCorrect).ToList(); } }
+
+        /// <summary>
+        /// The share of correct regions from 0 to 1; 0 when there are no regions.
+        /// </summary>
+        public double CorrectRegionsRatio { get { return Regions.Count == 0 ? 0 : (double)CorrectRegionsCount / Regions.Count; } }
+
+        /// <summary>
+        /// True only when there is at least one region and none is incorrect.
+        /// </summary>
+        public bool AreAllRegionsCorrect { get { return Regions.Count > 0 && IncorrectRegionsCount == 0; } }
 	}
 
     public class MatchOverlayViewModel : ViewModelBase, IMatchOverlayViewModel
